A bubble asked to hold more than ten fish puts every one of them on the same spot at the wrapper's origin, so the player sees a single fish where there should be eleven or more. They also sit at a different depth from fish in smaller bubbles. Since the game is about matching counts, such a bubble cannot be read. Bubbles with more than ten fish should show each fish separately, at the usual depth and with the bubble still surrounding them. Bubbles of ten or fewer should look exactly as they do today.

The layout method, getFishPositionInBubble, has hand-placed slots for 1 to 10 fish and nothing beyond that. Any other count reaches the default branch, which returns new Vector3(0,0,0) whatever currentElement is. The constructor does not limit noOfFishes: it loops up to that number, instantiates a fish each time and assigns whatever position comes back. So a larger count gives no error, only a pile of fish on one point.

Taking eleven as the example, all eleven calls fall to the default branch today and return (0, 0, 0). Eleven objects exist and the fish list holds eleven entries, but on screen they cover one another completely. The depth is wrong as well: the fixed slots use zFactor, which is 5, while the fallback uses 0. Even a lone visible fish from that pile therefore sits at a different depth from fish in a normal bubble.

The count comes from outside. SOQ_BubbleController passes a value from its bubblesData, and SOQ_MainGameController passes the seat count of the selected bus. Whether current levels ever go above ten still has to be checked, but the class accepts any int and gives a misleading picture for part of that range, which is reason enough to deal with it here.

The tempting shortcut is to clamp the count to ten in the constructor. I reject that because SOQ_MainGameController compares getumberOfFishes with the bus seat count and with a home number. A clamped bubble would silently hold fewer fish than requested and those comparisons would go wrong. Throwing is no better, since the constructor would fail in the middle of play over something that is purely a question of layout. The fish should all exist, as they do now, and simply be placed properly.

Adding hand-written cases for 11, 12 and so on would follow the existing pattern, but it only moves the cliff to another number. A computed grid handles every larger count with one rule. I take the number of columns as the square root of the count rounded up, which keeps the group roughly as wide as it is tall and suits a round bubble. The rows follow from dividing the count by the columns, rounding up. Both numbers are needed by the placement and by the bubble's size, so they belong in small shared helpers rather than being worked out twice.

For spacing I use 62 between columns and 63 between rows, centred on the wrapper's origin. The last row may be incomplete, so its fish are centred according to how many it really holds instead of hanging to the left. With eleven fish there are four columns and three rows holding 4, 4 and 3. Index 0 lands at (-93, 63, 5) and index 10 at (62, -63, 5), and all eleven positions are distinct.

Placement alone is not enough, because a grid with constant spacing keeps spreading as the count rises and would eventually leave the bubble. Squeezing the spacing to stay inside would bring the overlap back in a milder form. Shrinking the fish is risky too: the fish are later moved onto a bus, and a changed scale would probably travel with them. Enlarging the bubble avoids both. The bubble is child 0 of the prefab and the wrapper is child 1, so scaling the bubble leaves the fish and their offsets alone.

How much to enlarge follows from the corner of the grid. I compare its distance from the centre with 121, which is about how far the farthest hand-placed slot, (-95, 75), sits from the origin, and never go below a factor of 1. Eleven or twelve fish reach about 112, so the bubble keeps its prefab size. Twenty fish form five columns and four rows with a corner at (-124, 94.5), a reach of about 156, and the bubble grows to roughly 1.29 times its scale. This assumes the bubble and the wrapper share a centre in the prefab, which is probably so and worth a look in the editor.

The growth multiplies the current localScale instead of assigning a fixed vector, because larger bubbles keep whatever scale the prefab has and I do not want to replace that with a guess. The branch for one to three fish keeps its 0.7, 0.7, 0 assignment untouched. If the bubble's animation drives its scale, the growth could be overridden, but the same would already be true of the 0.7 assignment, so I expect it to hold. That is again something to confirm by eye.

Counts below one need no new behaviour. The loop body never runs for zero or a negative number, so no fish is created and no position is requested, and the default branch can go on returning the origin for them. The new placement applies only above ten, and the fixed cases are matched by the switch before the default is ever reached. Every count from 1 to 10 therefore keeps its present position and scale, and no public signature changes.

Several comments become false and have to move with the behaviour. The one in the constructor says larger counts keep the prefab's scale, the one on the default branch says any count outside 1 to 10 is placed at the origin, and the summary of the layout method speaks only of fixed layouts. The file's opening description should mention the computed rows too, since a reader starts there.

A test should pin down a few things: for eleven, sixteen, seventeen and twenty fish all local positions differ and every z is 5; the short last row for eleven is centred, with x values -62, 0 and 62; and the bubble's scale equals the prefab's for ten and twelve but exceeds it for twenty. Sixteen and seventeen matter because the column count steps from four to five between them. Checking that ten still puts its last fish at (91, -60, 5) guards the boundary from the other side.

@@ -2,7 +2,9 @@
  * Builds one bubble of fish from prefabs and moves it with iTween. The constructor instantiates a
  * Bubble prefab whose child 0 is the animated bubble and child 1 is a wrapper. It then creates
  * noOfFishes fish prefabs named by getFishName and lays them out inside the wrapper with
- * getFishPositionInBubble. Callers keep the instance and read its bubble, animator and fish list,
+ * getFishPositionInBubble. Counts above ten have no hand-placed layout; they are set in computed
+ * rows and the bubble is enlarged to surround them.
+ * Callers keep the instance and read its bubble, animator and fish list,
  * and SOQ_SeaBus later reparents those fish onto its seats. Moves target the prefab root, which is
  * the bubble's parent, so the bubble and its fish travel together.
  */
@@ -24,6 +26,21 @@
 	Vector3 bubbleInitialPosition;
 	Animator bubbleAnimator;
 
+	/// <summary>
+	/// Largest count that has a hand-placed layout in getFishPositionInBubble.
+	/// </summary>
+	const int MAX_FIXED_LAYOUT_FISHES = 10;
+	/// <summary>
+	/// Local distances between neighbouring fish in the computed rows.
+	/// </summary>
+	const float COLUMN_SPACING = 62f;
+	const float ROW_SPACING = 63f;
+	/// <summary>
+	/// Approximate distance from the wrapper's origin to the farthest hand-placed slot, (-95, 75).
+	/// The prefab's own bubble scale is taken to surround fish up to this distance.
+	/// </summary>
+	const float FIXED_LAYOUT_REACH = 121f;
+
 	public SOQ_Bubble(int noOfFishes, short fishId){
 
 				GameObject b = (GameObject) Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(SOQ_Utils.PREFEB_PATH + "/Bubble"));
@@ -31,10 +48,15 @@
 				bubbleAnimator = bubble.GetComponent<Animator>();
 				GameObject bubbleWrapper = b.transform.GetChild(1).gameObject;
 				// Bubbles holding one to three fish are drawn at 0.7 scale on x and y with z set
-				// to 0; larger counts keep the prefab's scale.
+				// to 0; counts up to ten keep the prefab's scale, and counts above that enlarge it
+				// when their rows reach further out than the fixed layouts do.
 				if((noOfFishes == 1)||(noOfFishes == 2)||(noOfFishes == 3))
 				{
 						bubble.transform.localScale = new Vector3(0.7f,0.7f,0f);
+				}
+				else if(noOfFishes > MAX_FIXED_LAYOUT_FISHES)
+				{
+						bubble.transform.localScale *= getBubbleGrowth(noOfFishes);
 				}
 
 				fishes = new ArrayList();
@@ -53,6 +75,33 @@
 	}
 
 
+
+	/// <summary>
+	/// Columns used by the computed rows; the rounded-up square root keeps the group about as wide
+	/// as it is tall.
+	/// </summary>
+	private static int getColumnCount(int totalFishes)
+	{
+		return Mathf.CeilToInt(Mathf.Sqrt(totalFishes));
+	}
+
+	private static int getRowCount(int totalFishes)
+	{
+		int columns = getColumnCount(totalFishes);
+		return (totalFishes + columns - 1) / columns;
+	}
+
+	/// <summary>
+	/// Factor by which the bubble must grow to surround the computed rows. Never below 1, so the
+	/// bubble does not shrink when the rows already fit.
+	/// </summary>
+	private static float getBubbleGrowth(int totalFishes)
+	{
+		float halfWidth = (getColumnCount(totalFishes) - 1) / 2f * COLUMN_SPACING;
+		float halfHeight = (getRowCount(totalFishes) - 1) / 2f * ROW_SPACING;
+		float reach = Mathf.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+		return Mathf.Max(1f, reach / FIXED_LAYOUT_REACH);
+	}
 
 	public SOQ_Bubble()
 	{
@@ -131,8 +180,9 @@
 	}
 
 	/// <summary>
-	/// Fixed local layouts for 1 to 10 fish, set mostly in rows of up to three or four. Every slot
-	/// shares z = 5, so all fish draw at the same depth inside the wrapper.
+	/// Fixed local layouts for 1 to 10 fish, set mostly in rows of up to three or four. Larger
+	/// counts are placed by getRowPosition. Every slot shares z = 5, so all fish draw at the same
+	/// depth inside the wrapper.
 	/// </summary>
 	private Vector3 getFishPositionInBubble(int totalFishes, int currentElement)
 	{
@@ -303,11 +353,32 @@
 						return new Vector3(91, -60, zFactor);
 				}
 				break;
-			// A count outside 1 to 10 lands here. An index past the count breaks out to the final
-			// return. Either way the fish is placed at the wrapper's origin.
+			// A count outside 1 to 10 lands here. Larger counts get computed rows; a count below 1
+			// has no fish to place and gets the wrapper's origin. An index past one of the fixed
+			// counts breaks out to the final return, which is the origin too.
 			default:
+				if (totalFishes > MAX_FIXED_LAYOUT_FISHES)
+				{
+					return getRowPosition(totalFishes, currentElement, zFactor);
+				}
 				return new Vector3(0,0,0);
 		}
 		return new Vector3(0, 0, 0);
 	}
+
+	/// <summary>
+	/// Places a fish in rows filled from the top left and centred on the wrapper's origin. The last
+	/// row may be short, so each row is centred by the number of fish it really holds.
+	/// </summary>
+	private static Vector3 getRowPosition(int totalFishes, int currentElement, int zFactor)
+	{
+		int columns = getColumnCount(totalFishes);
+		int row = currentElement / columns;
+		int column = currentElement % columns;
+		int fishesInRow = Mathf.Min(columns, totalFishes - row * columns);
+
+		float x = (column - (fishesInRow - 1) / 2f) * COLUMN_SPACING;
+		float y = ((getRowCount(totalFishes) - 1) / 2f - row) * ROW_SPACING;
+		return new Vector3(x, y, zFactor);
+	}
 }
